Page changes in the paged menu list only understand "one step left or right". Selecting an item with animate set ignores the flag and jumps. When the list shrinks by several pages, validation wraps to the first page, and does nothing if the list is locked or not selecting. A slide in progress still changes the page after the menu is reopened or another item is selected.

Animated selection should slide to the item's page, without the navigation sound. Vanished pages should give way to the last remaining one, including mid-slide. Reopening or selecting should override a running slide. Lists without a root element should slide too.

The weakness sits in how a page change is represented. ChangePage slides the root out, switches selecting off and starts a timer that carries nothing but a direction. When the timer fires, DelayedChangePage adds that direction to CurrentPage, wraps the result and builds the page. A destination that is not the neighbouring page cannot be expressed, and nothing in this class can call the turn off during those 0.05 seconds.

The clearest symptom is SelectDisplayable. It takes an animate parameter and never reads it: whatever the caller passes, it finds the index, opens the page directly and selects the item. With index 57, 5 items per list and 10 columns, the item lives on page 1. From page 0, passing true gives the same instant jump as passing false. I want true to slide forward and land on that very item, while false keeps jumping.

ValidateCurrentSelected shows the same limit from another side. If the open page is past the end, it calls ChangePage(-1). Take CurrentPage 4 in a list that had five pages and now has three. The step gives 3, which is still not below TotalPages, so the wrap sends the user to page 0. The sensible place is page 2, the last one left. When only one page disappears, so that four remain, both the present arithmetic and the new one give page 3, and the common case is unaffected.

That same branch also depends on ChangePage agreeing to run. ChangePage returns at once if the list is not selecting or is locked, so a shrink during a locked moment leaves the list on a page that no longer exists. The neighbouring branch already calls OpenPage, ValidateCurrentSelected and UpdateItemPositions without any selecting check, so I can do the same for the last page when a slide is not allowed. When a slide is allowed, I keep the navigation sound and the backwards slide, because that is what this situation produces today.

The third problem is timing. Suppose a turn begins from page 1 going forward and Open is called before the timer fires. Open shows page 0, then the old timer adds 1 to whatever CurrentPage has become and moves the freshly opened list to page 1 if there is one. The same happens after SelectDisplayable: the requested item is selected, and a moment later its page is replaced by the next one. In both cases the later, explicit request ought to win.

So I let a waiting turn carry its target page, its direction and, optionally, the displayable to select. ChangePage works out the wrapped target up front and hands it over; validation hands over the last page; animated selection hands over the item's page with the item itself. All three share one way of sliding out and one way of landing. A separate animated path inside SelectDisplayable would be shorter to think of, but it would duplicate the tween, timer and selecting sequence and leave the stale timer in place.

The timer callback takes a single int, and I keep it that way rather than assume anything else about Timer. Instead of a direction it receives the number of the turn that started it. If a newer turn has begun since, the older callback leaves, because the newer one has its own timer. I do not try to cancel timers, since nothing here shows a way to do so.

An overridden turn still needs its root brought home. By the time the timer fires, the slide-out has been moving the root 100 units off its resting position, so simply ignoring the callback would leave the menu displaced. When the turn has been called off, the callback therefore tweens from the current local position to OriginalRootPos and touches neither page nor selection. OriginalRootPos is read at that point, which matters because the inventory menu assigns its own adjusted position to it.

Selecting needs care as well. Beginning a turn switches it off, and today the landing switches it on again. If SelectDisplayable calls off a turn, it has to switch selecting back on itself, otherwise the list stays dead to input. Open is different: its non-animated path already calls SetSelecting with SelectingDelay, and its animated path goes through the MenuList's own Open, which probably enables selecting too. There I only drop the waiting turn, so the old callback no longer cuts that delay short.

Contents can also change while the page is sliding. On landing I look the displayable up again instead of trusting the page computed at the start, so an item that has moved is still found. If it is gone, the list opens the intended page, capped to the last one, and validates its selection. An ordinary turn gets the same cap: stepping forward to page 2 of three while the list shrinks to two pages now ends on page 1, where the present wrap gives 0. The target is fixed when the turn starts, so pages that appear during the slide do not alter a backwards wrap.

A refresh during a turn should not cancel it. If the open page still exists, ValidateCurrentSelected rebuilds it as it does now and the turn goes on to land. If the open page has vanished, validation leaves the matter to the waiting turn, which caps its target anyway. That is why only Open and SelectDisplayable override a slide. Clearing the list leaves it waiting, as a clear is often just the first half of a refill.

Awake already falls back to the MenuList's own object when RootElement is null, but both slides pass RootElement straight to the tween. Since the homecoming case reads a transform, I want one definition of the sliding object with that fallback, used by Awake and by every slide. Lists that do have a root element behave the same. Animated selection stays silent, because it is driven by code and not by the player's navigation. On the same page, or when the list cannot turn, it selects directly as it does now.

Callers keep their signatures and defaults. The inventory menu calls SelectDisplayable with only the item, so it keeps the immediate path. The upgrade menu combines IndexOfMenuItem with CurrentPage to get an absolute index, so CurrentPage must keep describing the page that is actually built. For that reason I store the destination apart from it and leave CurrentPage alone when the slide begins; it probably moves only when OpenPage builds the new page.

A test should pin the landing page after shrinking from five pages to three while on page 4, both with selecting on and with the list locked. It should check that animated selection of index 57 from page 0 ends on page 1 with that item selected, and that removing the item mid-slide ends on an existing page. It should also call Open and SelectDisplayable during a turn and confirm that the requested page survives, selecting is on and the root rests at OriginalRootPos. One thing remains to be checked in the running game: how PositionTween treats a tween begun just as the previous one ends, though the present slide-in already relies on exactly that.

@@ -4,6 +4,8 @@
  * Displayables and call Open, and OpenPage rebuilds the MenuList from that page's slice. Paging
  * comes from the Pager or from the list's horizontal edges. It slides the root out, builds the new
  * page after a short timer and slides it back in, wrapping between the last and first page.
+ * SelectDisplayable can slide the same way to any page. Open and SelectDisplayable override a turn
+ * that is still sliding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,19 @@
 
     public float SelectingDelay;
 
+    // Distance the root travels and the seconds it takes, for each half of a page turn.
+    private const float PageTurnDistance = 100;
+    private const float PageTurnDuration = 0.05f;
+
+    // A page turn that is sliding out and whose page is not built yet.
+    private class PageTurn
+    {
+        public int TargetPage;
+        public int Direction;
+        // The item to select on landing, or null to select the column next to the crossed edge.
+        public IMenuListDisplayable Displayable;
+    }
+
     public int CurrentPage { get; set; }
     public int Columns
     {
@@ -38,10 +53,38 @@
         }
     }
 
+    private int LastPage
+    {
+        get
+        {
+            return TotalPages - 1;
+        }
+    }
+    private bool CanTurnPage
+    {
+        get
+        {
+            return menuList.IsSelecting && !menuList.IsLocked;
+        }
+    }
+    private GameObject SlidingRoot
+    {
+        get
+        {
+            // A MenuList without a root element slides as a whole.
+            return menuList.RootElement != null ? menuList.RootElement : menuList.gameObject;
+        }
+    }
+
     public List<IMenuListDisplayable> Displayables { get; protected set; }
     public Vector3 OriginalRootPos { get; set; }
     protected MenuList menuList;
 
+    // Null when no turn is waiting to land, or when the waiting one has been called off.
+    private PageTurn pendingTurn;
+    // Number of the newest turn; its timer carries it, so that older timers can be told apart.
+    private int newestTurnId;
+
     public delegate void ShowDisplayableFunction(IMenuListDisplayable displayable, MenuListItem menuitem);
     public ShowDisplayableFunction OnShowDisplayable;
 
@@ -56,12 +99,7 @@
         Displayables = new List<IMenuListDisplayable>();
         menuList.OnReachedBounds = OnReachedMenuListBounds;
 
-        GameObject root = menuList.RootElement;
-        if (root == null)
-        {
-            root = menuList.gameObject;
-        }
-        OriginalRootPos = root.transform.localPosition;
+        OriginalRootPos = SlidingRoot.transform.localPosition;
 
         InitPager();
     }
@@ -94,6 +132,9 @@
 
     public void Open(bool animate = true, bool selectLastColumn = false)
     {
+        // Opening picks the page itself, so a turn that is still sliding must not replace it.
+        pendingTurn = null;
+
         // Horizontal edge handling is needed only when there is another page or an outside handler
         // to take the edge.
         menuList.SpecialBehaviorOnHorizontalBounds = TotalPages > 1 || OnReachedBounds != null;
@@ -125,6 +166,20 @@
 
     }
 
+    private int PageOfDisplayable(IMenuListDisplayable displayable)
+    {
+        for (int i = 0; i < Displayables.Count; i++)
+        {
+            if (displayable == Displayables[i])
+            {
+                // Page of an item: index 57 with 5 per list and 10 columns gives 57 / 5 / 10 =
+                // page 1.
+                return i / menuList.MaxItemsPerList / MaxColumns;
+            }
+        }
+        return -1;
+    }
+
     protected void OpenPage(int page)
     {
         menuList.Clear();
@@ -158,38 +213,77 @@
 
     private void ChangePage(int direction)
     {
-        if (!menuList.IsSelecting || menuList.IsLocked)
+        if (!CanTurnPage)
         {
             return;
         }
 
         SFXController.Instance.PlaySFX(SFXController.Instance.SFXMenuNavigate);
 
-        // Slides the current page 100 units against the paging direction; the timer waits the same
-        // 0.05 seconds before building the next page.
-        PositionTween.StartTween(menuList.RootElement, OriginalRootPos, OriginalRootPos + new Vector3(-direction * 100, 0, 0), 0.05f, PositionTween.Type.Linear);
-        menuList.SetSelecting(false, 0);
-        Timer.StartTimer(gameObject, 0.05f, DelayedChangePage, direction);
-    }
-
-    private void DelayedChangePage(int direction)
-    {
         int targetPage = CurrentPage + direction;
         if (targetPage < 0)
         {
             // Wraps around: with 3 pages, going back from page 0 opens page 2, and going forward
             // from page 2 opens page 0.
-            targetPage = TotalPages - 1;
+            targetPage = LastPage;
         }
         else if (targetPage >= TotalPages)
         {
             targetPage = 0;
         }
+        BeginPageTurn(targetPage, direction, null);
+    }
+
+    private void BeginPageTurn(int targetPage, int direction, IMenuListDisplayable displayable)
+    {
+        pendingTurn = new PageTurn();
+        pendingTurn.TargetPage = targetPage;
+        pendingTurn.Direction = direction;
+        pendingTurn.Displayable = displayable;
+        newestTurnId++;
+
+        // Slides the current page out against the paging direction; the timer waits as long as the
+        // slide takes before building the next page.
+        PositionTween.StartTween(SlidingRoot, OriginalRootPos, OriginalRootPos + new Vector3(-direction * PageTurnDistance, 0, 0), PageTurnDuration, PositionTween.Type.Linear);
+        menuList.SetSelecting(false, 0);
+        Timer.StartTimer(gameObject, PageTurnDuration, FinishPageTurn, newestTurnId);
+    }
+
+    private void FinishPageTurn(int turnId)
+    {
+        if (turnId != newestTurnId)
+        {
+            // A newer turn has started since and lands on its own timer.
+            return;
+        }
+        if (pendingTurn == null)
+        {
+            // The turn was called off, so the page stays and only the root has to come back.
+            PositionTween.StartTween(SlidingRoot, SlidingRoot.transform.localPosition, OriginalRootPos, PageTurnDuration, PositionTween.Type.Linear);
+            return;
+        }
+
+        int direction = pendingTurn.Direction;
+        IMenuListDisplayable displayable = pendingTurn.Displayable;
+        // The list may have changed during the slide: the item is looked up again, and a page that
+        // is gone gives way to the last one.
+        int displayablePage = displayable != null ? PageOfDisplayable(displayable) : -1;
+        int targetPage = displayablePage >= 0 ? displayablePage : Mathf.Min(pendingTurn.TargetPage, LastPage);
+        pendingTurn = null;
+
         OpenPage(targetPage);
         menuList.SetSelecting(true, 0);
-        // Moving back lands on the last column and moving forward on the first, next to the edge
-        // just crossed.
-        if (direction < 0)
+        // Without an item to select, moving back lands on the last column and moving forward on the
+        // first, next to the edge just crossed.
+        if (displayablePage >= 0)
+        {
+            menuList.SelectDisplayable(displayable, false);
+        }
+        else if (displayable != null)
+        {
+            menuList.ValidateCurrentSelected();
+        }
+        else if (direction < 0)
         {
             menuList.SelectList(menuList.ActiveListCount - 1, false, -1);
         }
@@ -198,7 +292,7 @@
             menuList.SelectList(0, false, -1);
         }
         menuList.UpdateItemPositions(false);
-        PositionTween.StartTween(menuList.RootElement, OriginalRootPos + new Vector3(direction * 100, 0, 0), OriginalRootPos, 0.05f, PositionTween.Type.Linear);
+        PositionTween.StartTween(SlidingRoot, OriginalRootPos + new Vector3(direction * PageTurnDistance, 0, 0), OriginalRootPos, PageTurnDuration, PositionTween.Type.Linear);
     }
 
     private void OnReachedMenuListBounds(int direction)
@@ -218,38 +312,54 @@
 
     public void ValidateCurrentSelected()
     {
-        // A shrunken list can leave the open page past the end. Stepping back through ChangePage,
-        // which wraps, fixes this, but only while the list is selecting and unlocked.
-        if (CurrentPage >= TotalPages)
-        {
-            ChangePage(-1);
+        // A shrunken list can leave the open page past the end. The last remaining page replaces
+        // it, with a slide while the list is selecting and unlocked and in place otherwise.
+        if (CurrentPage > LastPage)
+        {
+            if (pendingTurn != null)
+            {
+                // The turn already sliding picks an existing page when it lands.
+                return;
+            }
+            if (CanTurnPage)
+            {
+                SFXController.Instance.PlaySFX(SFXController.Instance.SFXMenuNavigate);
+                BeginPageTurn(LastPage, -1, null);
+                return;
+            }
+        }
+
+        OpenPage(Mathf.Min(CurrentPage, LastPage));
+        menuList.ValidateCurrentSelected();
+        menuList.UpdateItemPositions(false);
+    }
+
+    public void SelectDisplayable(IMenuListDisplayable displayable, bool animate = false)
+    {
+        int page = PageOfDisplayable(displayable);
+        if (animate && page >= 0 && page != CurrentPage && CanTurnPage)
+        {
+            BeginPageTurn(page, page < CurrentPage ? -1 : 1, displayable);
+            return;
+        }
+
+        // This selection overrides a turn that is still sliding. The turn switched selecting off,
+        // so it has to be switched on again here.
+        bool wasTurning = pendingTurn != null;
+        pendingTurn = null;
+        OpenPage(page >= 0 ? page : Mathf.Min(CurrentPage, LastPage));
+        if (wasTurning)
+        {
+            menuList.SetSelecting(true, 0);
+        }
+        if (page >= 0)
+        {
+            menuList.SelectDisplayable(displayable, false);
         }
         else
         {
-            OpenPage(CurrentPage);
             menuList.ValidateCurrentSelected();
-            menuList.UpdateItemPositions(false);
-        }
-    }
-
-    public void SelectDisplayable(IMenuListDisplayable displayable, bool animate = false)
-    {
-        for (int i = 0; i < Displayables.Count; i++)
-        {
-            if (displayable == Displayables[i])
-            {
-                // Page of an item: index 57 with 5 per list and 10 columns gives 57 / 5 / 10 =
-                // page 1.
-                int page = i / menuList.MaxItemsPerList / MaxColumns;
-                OpenPage(page);
-                menuList.SelectDisplayable(displayable, false);
-                menuList.UpdateItemPositions(false);
-                return;
-            }
-        }
-
-        OpenPage(CurrentPage);
-        menuList.ValidateCurrentSelected();
+        }
         menuList.UpdateItemPositions(false);
     }
 
